Number.setValue decides the row width from its own table of digit widths (2.5 for a 1, 3.5 for anything else), while the digits it places take their widths from the prefab's x scale and the 2.5 override in createDigitGo. The same fact lives in two places, and they agree only while the prefab is 3.5 wide and the parent is unscaled. Otherwise Center and Right alignment drift off the actual digits. The row width should come from the digits themselves, so alignment always matches what is drawn. With today's prefab, output must not change.

Today setValue works in two passes that never look at each other. First it asks getWidth for the row width. getWidth adds getDigitWidth for every digit from digitsCount down to 0, and the sum is multiplied by scale. Then it creates each digit through createDigitGo, multiplies the digit's local x scale by scale, and advances the running x by that real scaled width. The alignment offset is computed from the first pass, but the positions come from the second.

That split is the weakness. The rule "a 1 is 2.5 wide" is written twice, once as the literal in createDigitGo and once in getDigitWidth. The rule "every other digit is 3.5 wide" is written only in getDigitWidth, and it merely assumes the prefab's x scale. The header comment already admits that estimate and placement agree only while the prefab's x scale is 3.5.

There is a second way they can part. The comment in createDigitGo notes that assigning transform.parent keeps the world transform, so the local scale is adjusted against the parent's scale. Under a scaled parent, the localScale.x that advances x is no longer 3.5 or 2.5 at all, but the precomputed width still is. Centered or right-aligned numbers then sit off centre, by an amount that grows with the digit count.

The simplest way to remove the duplication is to measure what is actually placed. I can create and scale all the digits first, still from most to least significant, and keep them in an array of digitsCount + 1 entries. While doing so I sum their scaled localScale.x into width. After that comes the alignment shift, unchanged. A second loop over the array places each digit at x plus half its width and advances x by its full width, exactly as the current loop body does. getWidth and getDigitWidth then have no callers and no reason to exist. Both are private, so nothing outside the class can depend on them, and I drop them rather than keep a second width table that silently goes stale.

The code itself suggests another route: keep getDigitWidth as the single source and have createDigitGo force every digit's x scale to getDigitWidth(d). That would also make the two numbers agree. But it overrides the prefab's own x scale for every digit other than 1, which today is honoured. It would also still disagree with placement under a scaled parent, because the parent adjustment happens when the parent is assigned. Measuring the real objects fixes both cases without deciding widths anew.

With today's prefab and an unscaled holder, nothing a caller sees may change. Take 17 at scale 1 with Center. Now, getWidth gives 2.5 + 3.5 = 6, x starts at -3, the 1 is placed at -3 + 1.25 = -1.75, and the 7 at -0.5 + 1.75 = 1.25. With the change, the creation loop yields scaled widths 2.5 and 3.5, width is 6 again, and the placement loop produces the same -1.75 and 1.25. For the halved case at scale 0.5, the old width is 6 × 0.5 = 3 and the new one is 1.25 + 1.75 = 3, so x starts at -1.5 both ways. Left alignment never used width, so the score and record rows built with Left are untouched by construction.

Where the two numbers used to differ, the result differs, and that is the point. Suppose the prefab were 3 wide and the holder unscaled. Then 17 centred would be sized today as 6 and start at -3, while the real digits span 2.5 + 3 = 5.5, ending at 2.5 and sitting 0.25 left of centre. Afterwards, width is 5.5, x starts at -2.75 and the row ends at 2.75, truly centred.

Edge cases follow from the digit scan that stays as it is. digitsCount never goes below 0, so a value of 0 or a negative value still leaves a one-element array and draws a single "0". The array is sized from digitsCount, so it never has empty slots. For 305, digitsCount is 2 and the array holds the 3, 0 and 5 objects in that order. I fill it at index digitsCount - i so that index 0 is the most significant digit, and the foreach visits them left to right. Instantiate still happens in the same order as before, and each digit still has its texture applied inside createDigitGo before its scale is multiplied by scale. Only the moment each one is positioned moves later within the same call, which nothing can observe between the two loops.

Floating-point results could differ in the last bit only when scale is not a power of two. Old code multiplied the sum by scale, and new code sums the products. For the 0.8 used on the menu record the row is left-aligned, so width does not affect it.

Comments have to follow. The header says the row is sized with getWidth and getDigitWidth and that agreement depends on a 3.5 prefab. That becomes false, so I rewrite it to describe creating the digits first and sizing from them. The comment above the width computation names getDigitWidth and becomes a description of the measuring loop, with the 17 example kept since it still holds for the current prefab. The note about the digit's own x scale (2.5 for a 1) moves into the creation loop along with the scaling line it explains. In createDigitGo I note that the 2.5 override is now the only place a digit's width is chosen apart from the prefab.

A test should pin down that, for an unscaled holder, 17 centred still puts the 1 at -1.75 and the 7 at 1.25. It should also check that right alignment ends the last digit's right edge at 0. Most valuable is a case under a holder with a non-unit x scale. It should assert that, for Center, the first digit's left edge and the last digit's right edge are symmetric about 0 in local space, which the current code does not satisfy.

@@ -1,10 +1,10 @@
 /*
  * Renders a non-negative integer as a row of digit objects under a parent, first removing every
  * child tagged "Digit". setValue splits the value into base-10 digits, least significant first,
- * and finds the highest non-zero one. It then sizes the row with getWidth and getDigitWidth,
- * shifts the start for the alignment, and creates each digit through createDigitGo from most to
- * least significant. The width estimate and the real placement agree only while the prefab's x
- * scale is 3.5, the width getDigitWidth assumes for digits other than 1.
+ * and finds the highest non-zero one. It then creates each digit through createDigitGo from most
+ * to least significant, sizes the row from the widths those digits really get, shifts the start
+ * for the alignment and places them. Because the width is measured on the placed digits, the
+ * alignment holds whatever x scale the prefab or the parent has.
  */
 using UnityEngine;
 
@@ -44,8 +44,17 @@
             }
         }
 
-        // Width from getDigitWidth times scale: "17" at scale 1 is 2.5 + 3.5 = 6, so Center starts at x = -3.
-        float width = getWidth( digits, digitsCount ) * scale;
+        // Digits are created first, most significant first, and the row width is the sum of their
+        // scaled widths: "17" at scale 1 with a 3.5 prefab is 2.5 + 3.5 = 6, so Center starts at x = -3.
+        GameObject[] digitGos = new GameObject[digitsCount + 1];
+        float width = 0;
+        for( int i = digitsCount; i >= 0; i-- ) {
+            GameObject digitGo = createDigitGo( digits[i], digitPrefab, parentGo );
+            // The digit's own x scale (2.5 for a 1) is multiplied by scale; z is forced to 1.
+            digitGo.transform.localScale = new Vector3( digitGo.transform.localScale.x * scale, digitGo.transform.localScale.y * scale, 1 );
+            digitGos[digitsCount - i] = digitGo;
+            width += digitGo.transform.localScale.x;
+        }
         float x = 0;
         if( alignment == Alignment.Center ) {
             x -= width / 2f;
@@ -54,11 +63,7 @@
             x -= width;
         }
         Vector3 position = new Vector3();
-        for( int i = digitsCount; i >= 0; i-- ) {
-            int digit = digits[i];
-            GameObject digitGo = createDigitGo( digit, digitPrefab, parentGo );
-            // The digit's own x scale (2.5 for a 1) is multiplied by scale; z is forced to 1.
-            digitGo.transform.localScale = new Vector3( digitGo.transform.localScale.x * scale, digitGo.transform.localScale.y * scale, 1 );
+        foreach( GameObject digitGo in digitGos ) {
             // Positions are centres: each digit sits half its width past the running x, which then
             // moves on by the full width.
             position.x = x + digitGo.transform.localScale.x / 2;
@@ -72,6 +77,7 @@
     private static GameObject createDigitGo(int d, GameObject digitPrefab, GameObject parentGo)
     {
         GameObject digitGo = Object.Instantiate( digitPrefab ) as GameObject;
+        // Apart from the prefab's own x scale, this is the only place a digit's width is chosen.
         if( d == 1 ) {
             digitGo.transform.localScale = new Vector3( 2.5f, digitGo.transform.localScale.y, digitGo.transform.localScale.z );
         }
@@ -85,22 +91,4 @@
         tpMeshTextureEx.applayUV();
         return digitGo;
     }
-
-    private static float getWidth(int[] digits, int startIndex)
-    {
-        float width = 0;
-        for( int i = startIndex; i >= 0; i-- ) {
-            int digit = digits[i];
-            width += getDigitWidth( digit );
-        }
-        return width;
-    }
-
-    private static float getDigitWidth(int d)
-    {
-        if( d == 1 ) {
-            return 2.5f;
-        }
-        return 3.5f;
-    }
 }
